Alerts raised by the intelligence stage always read as field drift, whatever produced the deviation. The stage classifies deviations from three sources: validation issues, baseline checks and field-value drift. Yet every alert summary says "drift" and every attached validation issue carries the rule ID LOFT-FIELD-DRIFT. Anyone triaging alerts or filtering alert history by rule ID cannot tell a baseline error-rate spike from a changed field value or a validation problem. Alerts should name the source of their deviation in both places. Field-drift alerts must stay exactly as they are today.

The background task in ExecuteAsync builds one stream of deviations by concatenating three sequences. The first comes from `_deviationClassifier.Classify` over the captured validation issues. The second is each baseline deviation expanded through `ClassifyFromBaselineDeviation`. The third is the lazy `fieldDeviations` projection over `ClassifyFromFieldDrift`. Once the sequences are concatenated, only the `ClassifiedDeviation` objects are left. The loop records each one through the fingerprint service and, when alerts are allowed, hands it to `RaiseDeviationAlertAsync`.

That method has no way to know where a deviation came from, so it describes all of them the same way. The summary is always `"{FieldPath} drift: {ExpectedPattern} → {ObservedPattern}"`, and the single attached `AlertValidationIssue` always has `RuleId = "LOFT-FIELD-DRIFT"`. The comment above that property even calls it a fixed rule ID. For a deviation that came out of `CheckAgainstStoredBaselineAsync` or out of the validation issues, both texts are wrong. The information exists at the point of classification and is dropped at the `Concat`.

Take a baseline deviation with FieldPath "ErrorRate", expected pattern "0%" and observed pattern "100%". Today it yields the summary "ErrorRate drift: 0% → 100%" and rule ID LOFT-FIELD-DRIFT. After the change it yields "ErrorRate baseline deviation: 0% → 100%" and rule ID LOFT-BASELINE-DEVIATION. A real field drift on "PID.8" from "M|F" to "X" reads "PID.8 drift: M|F → X" with rule ID LOFT-FIELD-DRIFT, both before and after. A deviation from validation issues gets the wording "validation deviation" and rule ID LOFT-VALIDATION-DEVIATION.

The fix keeps the origin attached to each deviation until the alert is built. I plan a small private nested enum with three members, Validation, Baseline and FieldDrift. Each of the three sequences is projected into a `(Deviation, Origin)` tuple where it is produced. The loop deconstructs `var (deviation, origin)` and passes `origin` to `RaiseDeviationAlertAsync` as a new parameter. Two static helpers map the origin to summary wording and to a rule ID. The FieldDrift case falls to the default arm and returns exactly "drift" and "LOFT-FIELD-DRIFT", so field-drift alerts stay identical.

One alternative the code suggests is to infer the source from the deviation itself, for example from FieldPath or Description. That is guesswork about how the classifier fills those fields, and a validation-derived deviation could easily share a path with a drifted field. Another alternative is three separate loops, one per source, each calling the alert method with its own constant. That would repeat the recording and gating logic three times and make the fixed processing order easier to break. Tagging inside the single concatenated sequence keeps the one loop and the one order.

I also want to keep the laziness and ordering exactly as they are. The fingerprint service is stateful per deviation, so the order in which deviations are recorded may matter. `Classify` is still invoked when the foreach expression is evaluated, after `ObserveAsync` has completed, just as today. Adding `.Select` on top of it only wraps the enumerator. The baseline projection moves inside the `SelectMany` lambda, so each baseline deviation is still classified when the loop reaches it. `fieldDeviations` stays a lazy `Select`, now producing tuples, so the comment about drift classification running only when the loop reaches it remains true. Validation deviations still come first, then baseline, then field drift.

For `Concat` to compile, all three sequences must have the same tuple element type. Tuple element names do not take part in type identity, so `(ClassifiedDeviation, DeviationOrigin)` lines up as long as each classifier method returns `ClassifiedDeviation` elements. That is probably the case, since today's code already concatenates them and passes each element to a parameter of that type. The enum is private and nested, which is fine because it appears only in private members and lambdas of the same class.

Nothing else about the alert changes. Severity, the ErrorCount and WarningCount rules, MessageType, AlertKind "deviation", InterfaceId, FilePath, Details, OriginalMessage, and the validation issue's Location, Severity and Message all keep their current expressions. The gating condition is untouched: `capturedEmitAlerts`, `isShown` and severity at or above Warning. So is the order of provider send before history write. Recording through the fingerprint service happens for every deviation regardless of origin, as before.

There is a visible consequence for consumers of alert history and of provider payloads. Validation-derived and baseline-derived alerts now carry new rule IDs and new summary wording. Anything that filtered on LOFT-FIELD-DRIFT to catch all intelligence alerts will now see only genuine field drift. That filtering is the point of the task, but `AlertKind` still says "deviation" for all three sources. A consumer that wants every intelligence alert can keep relying on that.

Some comments have to be corrected along the way. The comment that calls the rule ID fixed becomes false, so it should say the rule ID follows the deviation's source. The header comment should mention that alerts name their source. The loop's ordering comment gains a sentence saying each deviation is tagged with its source. The method's opening comment should say the summary wording depends on the source.

The constructor, the DI registration and `ExecuteAsync`'s signature do not change. The `AddScoped` registration keeps resolving the stage exactly as it does now. `RaiseDeviationAlertAsync` is private, so adding a parameter breaks no caller outside the class.

A test should use a fake classifier that returns one deviation of Warning severity from each of the three paths. It should use a fingerprint service that reports every deviation as shown, and an alert registry that captures alerts. The test awaits `LastDispatch` and asserts four things. There must be three alerts in the order validation, baseline, field drift. Their rule IDs must be LOFT-VALIDATION-DEVIATION, LOFT-BASELINE-DEVIATION and LOFT-FIELD-DRIFT. Their summaries must contain "validation deviation:", "baseline deviation:" and "drift:" respectively. The field-drift alert's summary and rule ID must equal what the stage produced before. A second case with EmitAlerts false should still record all three deviations and raise no alerts.

@@ -4,8 +4,10 @@
  * background work compares a one-message metrics sample against stored baselines and observes
  * field drift. It classifies deviations from three sources: validation issues, baseline deviations
  * and field drift. Each deviation is recorded through the fingerprint service, and alerts are
- * raised only when the context allows them. ExecuteAsync copies context values into locals, starts
- * the task and returns at once; any failure inside the task is logged at Debug and dropped.
+ * raised only when the context allows them. Every alert names the source its deviation came from,
+ * in its summary and in the rule ID of its validation issue. ExecuteAsync copies context values
+ * into locals, starts the task and returns at once; any failure inside the task is logged at Debug
+ * and dropped.
  */
 using Microsoft.Extensions.Logging;
 using Belrorex.Loft.Alerts;
@@ -30,6 +32,16 @@
 
     // Fire-and-forget tasks are tracked for test observability (await in tests).
     internal Task? LastDispatch { get; private set; }
+
+    /// <summary>
+    /// Where a classified deviation came from; decides the summary wording and rule ID of its alert.
+    /// </summary>
+    private enum DeviationOrigin
+    {
+        Validation,
+        Baseline,
+        FieldDrift
+    }
 
     public IntelligencePipelineStage(
         IBaselineService baselineService,
@@ -102,15 +114,18 @@
                 // Select is lazy, so drift classification runs only when the foreach below reaches
                 // this part of the concatenation.
                 var fieldDeviations = fieldDrifts.Select(d =>
-                    _deviationClassifier.ClassifyFromFieldDrift(capturedInterfaceId, d));
+                    (Deviation: _deviationClassifier.ClassifyFromFieldDrift(capturedInterfaceId, d),
+                     Origin: DeviationOrigin.FieldDrift));
 
                 // Deviations are handled strictly one after another in a fixed order: those from
                 // validation issues first, then those from baseline checks, then those from field
-                // drift.
-                foreach (var deviation in _deviationClassifier.Classify(
+                // drift. Each deviation is tagged with its source so its alert can name it.
+                foreach (var (deviation, origin) in _deviationClassifier.Classify(
                              capturedInterfaceId, capturedContent, baseline: null!, validationErrors: capturedIssues)
+                         .Select(d => (Deviation: d, Origin: DeviationOrigin.Validation))
                          .Concat(deviations.SelectMany(bd =>
-                             _deviationClassifier.ClassifyFromBaselineDeviation(capturedInterfaceId, bd)))
+                             _deviationClassifier.ClassifyFromBaselineDeviation(capturedInterfaceId, bd)
+                                 .Select(d => (Deviation: d, Origin: DeviationOrigin.Baseline))))
                          .Concat(fieldDeviations))
                 {
                     // Every deviation is recorded, whether or not it alerts; only the first tuple
@@ -125,7 +140,7 @@
                         // CancellationToken.None is passed because the pipeline's token is not
                         // captured, so sending alerts is not tied to pipeline cancellation.
                         await RaiseDeviationAlertAsync(
-                            deviation, capturedMessageType, capturedContent, CancellationToken.None)
+                            deviation, origin, capturedMessageType, capturedContent, CancellationToken.None)
                             .ConfigureAwait(false);
                     }
                 }
@@ -144,18 +159,20 @@
 
     private async Task RaiseDeviationAlertAsync(
         ClassifiedDeviation deviation,
+        DeviationOrigin origin,
         string? messageType,
         string? originalMessage,
         CancellationToken ct)
     {
         // Builds one alert for a single deviation. The interface ID doubles as FilePath.
+        // The summary names the deviation's source; field drift keeps the plain "drift" wording.
         // ErrorCount is 1 only for Critical and WarningCount is 1 only for Warning, so other
         // severities carry 0 and 0.
         var alert = new LoftAlert
         {
             FilePath = deviation.InterfaceId,
             Severity = deviation.Severity.ToString(),
-            Summary = $"{deviation.FieldPath} drift: {deviation.ExpectedPattern} → {deviation.ObservedPattern}",
+            Summary = $"{deviation.FieldPath} {DescribeOrigin(origin)}: {deviation.ExpectedPattern} → {deviation.ObservedPattern}",
             Timestamp = DateTime.UtcNow,
             ErrorCount = deviation.Severity == DeviationSeverity.Critical ? 1 : 0,
             WarningCount = deviation.Severity == DeviationSeverity.Warning ? 1 : 0,
@@ -171,11 +188,11 @@
                     new AlertValidationIssue
                     {
                         // Exactly one validation issue is attached, located at the deviation's
-                        // field path, with a fixed rule ID.
+                        // field path, with a rule ID that follows the deviation's source.
                         Location = deviation.FieldPath,
                         Severity = deviation.Severity.ToString(),
                         Message = $"{deviation.FieldPath}: {deviation.ExpectedPattern} -> {deviation.ObservedPattern}",
-                        RuleId = "LOFT-FIELD-DRIFT"
+                        RuleId = RuleIdFor(origin)
                     }
                 }
             }
@@ -187,4 +204,18 @@
         // exception reaches the catch in ExecuteAsync and no history entry is made.
         await _alertHistory.RecordAlertAsync(alert).ConfigureAwait(false);
     }
+
+    private static string DescribeOrigin(DeviationOrigin origin) => origin switch
+    {
+        DeviationOrigin.Validation => "validation deviation",
+        DeviationOrigin.Baseline => "baseline deviation",
+        _ => "drift"
+    };
+
+    private static string RuleIdFor(DeviationOrigin origin) => origin switch
+    {
+        DeviationOrigin.Validation => "LOFT-VALIDATION-DEVIATION",
+        DeviationOrigin.Baseline => "LOFT-BASELINE-DEVIATION",
+        _ => "LOFT-FIELD-DRIFT"
+    };
 }
